The engineering-mode window has a "DPI测试" switch, but it gives the tester no information about the display it is running on. Someone checking layout under different Windows scaling settings has to open the system display settings to find out what DPI the machine actually uses. Then they compare that by hand with what the program shows. The engineering window should show the current screen DPI and the matching scaling percentage each time it is opened. The caption should be translatable like the other texts in this window.

Today the form holds two controls. `checkBox_dpi` writes its state straight into `FormSetting.dpiMode`, and `wButton_exit` ends the dialog with `DialogResult.Cancel` without disposing it. `LoadMultiLanguage` replaces the window title, the checkbox caption and the button caption through `Language.GetString(key, fallback)`. Nothing in the form reports the environment it is being tested in. For a window whose only job is to switch DPI testing on, the tester cannot tell which DPI the test is actually running under.

The main program creates one `FormFactory` in a field initializer and later calls `LoadMultiLanguage()` on it. Because exit does not dispose the form, the same instance is shown again and again. So the DPI reading cannot be taken once in the constructor. It has to be refreshed each time the window appears. I will override `OnShown`, call the base method first, then refresh the reading. The user might change scaling, or move the program to another monitor, between two openings. Reading again on every show covers that.

To get the value I will use `this.CreateGraphics()` and read `DpiX`. That comes from System.Drawing, which the file already imports. I will wrap it in a `using` so the Graphics object is released at once. `DpiX` is a float, so I round it for display. The percentage is `DpiX * 100 / 96F`, rounded, since 96 is the 100% baseline on Windows. At default scaling that gives "当前DPI: 96 (100%)". At 150% scaling `DpiX` is 144, which gives "当前DPI: 144 (150%)". Under the present code neither case shows anything at all. If the process is not DPI-aware, the system reports 96 whatever the real scaling is. That is useful for a tester to see, not something to hide.

I considered refreshing the reading inside `LoadMultiLanguage` only. `CreateGraphics` forces the window handle to be created. `LoadMultiLanguage` is probably called well before the form is ever shown, possibly during start-up of the main window. Creating the handle that early would be a side effect the caller does not expect. So `LoadMultiLanguage` refreshes the text only when `IsHandleCreated` is already true. That is the case when the language is switched after the window has been shown once. In every other case `OnShown` does the work.

For translation, the caption is a format string, not a fixed text, because it carries two numbers. I will keep it in a private field, `dpiInfoFormat`, defaulting to "当前DPI: {0} ({1}%)". `LoadMultiLanguage` passes that field as the fallback to `Language.GetString` under a new key, `FormFactory_label_dpiInfo`. This follows the same pattern as the existing three calls. If the language files have no such key, the call probably returns the fallback, as the existing calls rely on. A translation that drops a placeholder still formats fine, because extra arguments are ignored. A translation with unbalanced braces, or with a placeholder index above {1}, would throw in `string.Format`. Translators of this file already work with keys, so that risk is acceptable.

The new `label_dpiInfo` is a plain WinForms `Label` with `AutoSize`. It sits at (34, 80), below the large checkbox at (30, 30) and to the left of the exit button, which starts at x 230. At 10.5pt 微软雅黑 the expected text takes roughly one line about 20 pixels high. That keeps it inside the existing 360×180 client area, so the form size and the other controls' positions stay as they are. Before the first show, the label carries the placeholder "当前DPI: --". It is never seen blank, and nothing depends on an empty string.

Nothing that callers use changes. The constructor, `LoadMultiLanguage()` and the public `FormFactory` type keep their signatures. The checkbox still writes only `FormSetting.dpiMode`. The exit button still returns Cancel without disposing, so the comment on it stays true. The label is added to `Controls` after the checkbox and before the button, and the button remains the last control.

A test should pin down three things. First, after `Show()` the label text equals the format string with the rounded DPI and percentage of the current graphics context; on a 96 DPI machine that is exactly "当前DPI: 96 (100%)". Second, calling `LoadMultiLanguage()` on a form that has never been shown does not create its handle. Third, with a translation loaded under the new key after the form has been shown, the label switches to the translated text at once, with the same numbers.

@@ -11,6 +11,10 @@
 
         private CheckBox checkBox_dpi;
         private WindButton wButton_exit;
+        private Label label_dpiInfo;
+
+        // 显示当前 DPI 的格式：{0} 为 DPI 数值，{1} 为缩放百分比
+        private string dpiInfoFormat = "当前DPI: {0} ({1}%)";
 
         public FormFactory() {
             InitializeComponent();
@@ -20,6 +24,28 @@
             this.Text = Language.GetString("FormMain_wButton_Engineer", this.Text);
             this.checkBox_dpi.Text = Language.GetString("FormFactory_checkBox_dpi", this.checkBox_dpi.Text);
             this.wButton_exit.Text = Language.GetString("FormSetting_wButton_exit", this.wButton_exit.Text);
+            this.dpiInfoFormat = Language.GetString("FormFactory_label_dpiInfo", this.dpiInfoFormat);
+            // 未显示过的窗口不强行创建句柄，等 OnShown 时再读取
+            if (this.IsHandleCreated) {
+                UpdateDpiInfo();
+            }
+        }
+
+        /// <summary>
+        /// 读取当前屏幕 DPI 并换算成缩放百分比（96 DPI 为 100%）。
+        /// </summary>
+        private void UpdateDpiInfo() {
+            using (Graphics g = this.CreateGraphics()) {
+                int dpi = (int)Math.Round(g.DpiX);
+                int percent = (int)Math.Round(g.DpiX * 100 / 96F);
+                this.label_dpiInfo.Text = string.Format(dpiInfoFormat, dpi, percent);
+            }
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            // 窗口不释放、会被反复打开，每次显示都重新读取，以反映缩放设置或显示器的变化
+            UpdateDpiInfo();
         }
 
         private void checkBox_dpi_CheckedChanged(object sender, EventArgs e) {
@@ -34,6 +60,7 @@
         private void InitializeComponent() {
             this.checkBox_dpi = new CheckBox();
             this.wButton_exit = new WindButton();
+            this.label_dpiInfo = new Label();
             this.SuspendLayout();
             // 
             // checkBox_dpi
@@ -44,6 +71,14 @@
             this.checkBox_dpi.Name = "checkBox_dpi";
             this.checkBox_dpi.Text = "DPI测试";
             this.checkBox_dpi.CheckedChanged += new EventHandler(this.checkBox_dpi_CheckedChanged);
+            // 
+            // label_dpiInfo
+            // 
+            this.label_dpiInfo.AutoSize = true;
+            this.label_dpiInfo.Font = new Font("微软雅黑", 10.5F);
+            this.label_dpiInfo.Location = new Point(34, 80);
+            this.label_dpiInfo.Name = "label_dpiInfo";
+            this.label_dpiInfo.Text = "当前DPI: --";
             // 
             // wButton_exit
             // 
@@ -66,6 +101,7 @@
             // 
             this.ClientSize = new Size(360, 180);
             this.Controls.Add(this.checkBox_dpi);
+            this.Controls.Add(this.label_dpiInfo);
             this.Controls.Add(this.wButton_exit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
